The only plain gray heatmap on offer runs from black at low values to white at high values. Faint spots on a dark background are hard to judge that way, and dark images print badly. Users should also be able to pick a gray map running from white to black, with saturation still standing out. Existing maps must keep their names, colours and positions.

The gray option today is a two-stop ramp: `Colors.Black` at offset 0 and `Colors.White` at offset 1, with a maximum of 256. It is wrapped in a `HeatmapColorMap` named "Grayscale" together with `saturationPaletteRed`. Nothing in that pairing lets a user turn the direction round, so a mostly dark frame always comes out as a mostly black picture. The need is simply for a second gray entry with the two end colours swapped.

I want this to be an ordinary palette plus an ordinary entry in `Maps`, just like the gray one. An invert switch applied to whichever map is selected would be more general, but it would need state and handling in whatever draws the heatmap, and flipping a coloured gradient is of doubtful use. Reordering the existing gray stops is no answer either, because anyone who picks "Grayscale" now would get a different picture. A helper that reverses any list of stops would be more machinery than a two-stop ramp deserves.

With the present ramp a value of 64 sits at offset 0.25, a quarter of the way from black to white, so it is a dark gray of roughly 64 per channel. In the new map the same value is a quarter of the way from white to black, a light gray of roughly 191. At the ends, 0 changes from black to white and 256 from white to black. A value of 128 lands on the same middle gray in both, which is expected for a mirrored ramp. The new palette uses the same 0 to 256 range, so switching between the two gray maps changes only the shading.

For the saturated palette I reuse the flat red one. White would vanish into the low end of the new ramp and black into the high end, while red appears nowhere on a gray scale. The position matters too: "Grayscale" is at index 3, and a selection is possibly remembered by index somewhere, so the new entry goes after it at index 4 and the earlier ones do not move. The comment calling "Grayscale" the last map becomes wrong and has to be corrected, as does the one listing which maps use the red palette.

The camera view model takes its maps from `Factory.GetCollection().Maps`, so it receives the extra entry without any change of its own. Code that assumes exactly four maps would notice, and that still has to be checked. A test should pin down that index 3 is still "Grayscale" with black first and white last, that index 4 is "Inverted Grayscale" with white at offset 0 and black at offset 1, and that both carry a red saturated palette.

@@ -140,7 +140,7 @@
 
 
             // This is a flat red counterpart of the white palette above, used as the saturated
-            // palette for "Morgenstemning" and "Grayscale".
+            // palette for "Morgenstemning", "Grayscale" and "Inverted Grayscale".
             var saturationPaletteRed = new HeatmapColorPalette()
             {
                 Minimum = 0,
@@ -227,6 +227,18 @@
                     new GradientStop(Colors.Black, 0),
                     new GradientStop(Colors.White, 1)}
             };
+
+            // This is the grayscale ramp with its end colours swapped: low values are light and
+            // high values are dark, so a value of 64 falls a quarter of the way from white to
+            // black.
+            var invertedGrayscalePalette = new HeatmapColorPalette()
+            {
+                Minimum = 0,
+                Maximum = 256,
+                GradientStops = new ObservableCollection<GradientStop>() {
+                    new GradientStop(Colors.White, 0),
+                    new GradientStop(Colors.Black, 1)}
+            };
             //https://github.com/BIDS/colormap/blob/master/colormaps.py
             // https://p5js.org/examples/color-color-gradients.html
             // https://matplotlib.org/stable/tutorials/colors/colormaps.html?highlight=viridis
@@ -251,13 +263,22 @@
                 SaturatedPalette = saturationPalette,
                 Name = "Viridis"
             });
-            // Grayscale is added last, at index 3, and pairs the black-to-white ramp with the red
-            // saturated palette.
+            // Grayscale sits at index 3 and pairs the black-to-white ramp with the red saturated
+            // palette.
             Maps.Add(new HeatmapColorMap()
             {
                 Palette = grayscalePalette,
                 SaturatedPalette = saturationPaletteRed,
                 Name = "Grayscale"
+            });
+            // Inverted Grayscale is added last, at index 4, so the indices of the maps above stay
+            // as they are. Red is used for saturation because both white and black already occur
+            // in the ramp itself.
+            Maps.Add(new HeatmapColorMap()
+            {
+                Palette = invertedGrayscalePalette,
+                SaturatedPalette = saturationPaletteRed,
+                Name = "Inverted Grayscale"
             });
         }
 
